The lost-battle continue test tries YES with several star pieces in hand and with none, but never with exactly one. That is the boundary where an off-by-one would send a player who can still pay to the shop. Nor does it check that a player who has just spent the last piece is sent to the shop at the next loss, without a fresh read of their data. The no-piece case also presses YES on a party that the earlier continue has already revived. Please cover the boundary, and make each YES follow an actual loss.

The test sets the party to `maxHp` 1000 and `hp` 0 once, puts `mSeq` at `_SEQ_PUZZLE_CONTINUE`, invokes `ContinueWindowButtonClickHandler` with a `YesButton`, and steps frames until the sequence moves on. The first YES starts from 5 star pieces and ends with 4 on the server and 4 on the client. For the second YES the test writes 0 at the server, reads the player's data again, and expects `_SEQ_PUZZLE_SHOP_INIT`.

So the values at the press are 5 and 0, and nothing in between. The decision turns on whether the player can pay one piece, and the value that tells a right comparison from a wrong one is 1. If the client asked for more than one piece instead of at least one, 5 would still continue and 0 would still go to the shop, so both present cases would pass. With 1 in hand the same mistake leads to the shop, and an assertion for `_SEQ_PUZZLE_CONTINUE_ANIM_END` fails.

There is a second gap in how the client learns that it has nothing left. Today the 0 reaches it through `SYSTEM_GET_PLAYER_AND_MONSTER_INFO`, which stands for a piece spent elsewhere. In play the more common way to run out is to spend the last piece on a continue, where the count has to come from that continue's own answer. I want a YES that follows such a continue directly, with no read between, so that a stale count on the client shows up as a wrong branch.

The second YES also has a setup flaw. Only `mSeq` is put back before it, while the earlier continue has already brought the party back to full HP. The shop branch is therefore entered with a party that has not lost, and the test cannot say whether that branch leaves the party down. If every press starts from `hp` 0, I can assert that `hp` is still 0 after the shop is asked for, which is what an unpaid continue should mean.

The new cases need two more presses, and the press with its frame loop already stands twice. Four copies, each with its own loss setup, would bury the differences that matter, so I put the loss and the press together in a local function, `LoseThenPressYes`. I prefer that to a private method because the class is partial and shares its names with other files, and because the function needs `battle`, `party` and `any` from the test. The bound of 500 frames and the 2 ms sleep stay as they are.

The function also sets `nowContinue` back to 1 each time. A continue may well change that field, and the setup means a battle already saved for resume at an earlier continue. Repeating the value keeps every press on the same footing, so a difference in outcome comes from the star pieces and not from leftovers of the previous round.

The new cases go after the present shop case, so its expected `continueCount` of 1 stays valid. I give the player 1 piece at the server under the same lock, read it, and press. That should end at `_SEQ_PUZZLE_CONTINUE_ANIM_END` with 0 on the server, 0 on the client, `hp` 1000 and `continueCount` 2. The next press follows without a read and should reach `_SEQ_PUZZLE_SHOP_INIT` with `continueCount` still 2. Checking the client's count as well as the server's matters here, since the next branch probably depends on it.

One thing still has to be checked by running it: that the battle accepts a continue after it has once been sent to the shop. The handler probably looks only at the sequence and the player's data, and the function restores the sequence. The existing assertions all stay, including the first-sale one, and `GuiTests` only uses the static `Tap` of this class, so it is untouched. The comment at the top gains the last-piece case so that it still describes the whole test.

@@ -2,7 +2,8 @@
 // continue window's YES (GameBattle2.ContinueWindowButtonClickHandler, as its prefab's button sends it)
 // sends the continue with the player's data when the player has a star piece: one is spent at the server,
 // the client reads the new count, and the party is back at full HP; with none left, the same YES asks
-// for the shop's list instead (the battle's way to the shop) and nothing is spent.
+// for the shop's list instead (the battle's way to the shop) and nothing is spent. The last star piece
+// buys a continue like any other, and the YES after it goes to the shop without a new read.
 using System.Reflection;
 using System.Threading;
 using GameServer;
@@ -30,21 +31,26 @@
 		var hpBar = (GameObject)typeof(GameBattle2).GetField("HpBarParent", any).GetValue(battle);
 		typeof(GameBattle2).GetField("unitHpBarUisp", any).SetValue(battle, hpBar.transform.FindChild("HpBar").GetComponent<UISprite>());
 		typeof(GameBattle2).GetField("unitData", any).SetValue(battle, new gb2PlayerUnit[0]);
-		typeof(GameBattle2).GetField("nowContinue", any).SetValue(battle, 1);
 		FieldInfo party = typeof(GameBattle2).GetField("playerData", any);
-		var lost = (GameBattle2.PLAYER_DATA)party.GetValue(battle);
-		lost.maxHp = 1000;
-		lost.hp = 0;
-		party.SetValue(battle, lost);
-		battle.mSeq = GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE;
+		// the party down at the continue window, YES, then frames until the battle leaves the window
+		void LoseThenPressYes()
+		{
+			typeof(GameBattle2).GetField("nowContinue", any).SetValue(battle, 1);
+			var lost = (GameBattle2.PLAYER_DATA)party.GetValue(battle);
+			lost.maxHp = 1000;
+			lost.hp = 0;
+			party.SetValue(battle, lost);
+			battle.mSeq = GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE;
+			typeof(GameBattle2).GetMethod("ContinueWindowButtonClickHandler", any).Invoke(battle, new object[] { new GameObject("YesButton") });
+			for (int frame = 0; frame < 500 && battle.mSeq == GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE; frame++)
+			{
+				EngineHost.Step();
+				Thread.Sleep(2);
+			}
+		}
 		Assert.Equal(5, masterDataManager.Instance.userDataInfo.StarPiece);
 
-		typeof(GameBattle2).GetMethod("ContinueWindowButtonClickHandler", any).Invoke(battle, new object[] { new GameObject("YesButton") });
-		for (int frame = 0; frame < 500 && battle.mSeq == GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE; frame++)
-		{
-			EngineHost.Step();
-			Thread.Sleep(2);
-		}
+		LoseThenPressYes();
 		Assert.Equal(GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE_ANIM_END, battle.mSeq);
 		Assert.Equal(4, player.StarPiece);
 		Assert.Equal(4, masterDataManager.Instance.userDataInfo.StarPiece);
@@ -54,16 +60,26 @@
 		// no star piece left (spent elsewhere, read at the next start): the shop's list, nothing spent
 		lock (server.State.Lock) player.StarPiece = 0;
 		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
-		battle.mSeq = GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE;
-		typeof(GameBattle2).GetMethod("ContinueWindowButtonClickHandler", any).Invoke(battle, new object[] { new GameObject("YesButton") });
-		for (int frame = 0; frame < 500 && battle.mSeq == GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE; frame++)
-		{
-			EngineHost.Step();
-			Thread.Sleep(2);
-		}
+		LoseThenPressYes();
 		Assert.Equal(GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_SHOP_INIT, battle.mSeq);
 		Assert.True(masterDataManager.Instance.shopData.IsFirstSaleValid);	// the shop's first offer: its dialog comes first
 		Assert.Equal(0, player.StarPiece);
 		Assert.Equal(1, (int)typeof(GameBattle2).GetField("continueCount", any).GetValue(battle));
+		Assert.Equal(0, ((GameBattle2.PLAYER_DATA)party.GetValue(battle)).hp);	// unpaid: the party stays down
+
+		// exactly one star piece: the last one still buys a continue
+		lock (server.State.Lock) player.StarPiece = 1;
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
+		LoseThenPressYes();
+		Assert.Equal(GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE_ANIM_END, battle.mSeq);
+		Assert.Equal(0, player.StarPiece);
+		Assert.Equal(0, masterDataManager.Instance.userDataInfo.StarPiece);
+		Assert.Equal(1000, ((GameBattle2.PLAYER_DATA)party.GetValue(battle)).hp);
+		Assert.Equal(2, (int)typeof(GameBattle2).GetField("continueCount", any).GetValue(battle));
+
+		// lost again with no read between: the continue's own answer told the client that none is left
+		LoseThenPressYes();
+		Assert.Equal(GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_SHOP_INIT, battle.mSeq);
+		Assert.Equal(2, (int)typeof(GameBattle2).GetField("continueCount", any).GetValue(battle));
 	}
 }
